ModManager can leak or double-dispose mods when something goes wrong partway through. If constructing one Mod in Reload throws, the mods already built in that pass are dropped without being disposed. If one mod's Dispose throws, the remaining mods are never disposed and the array keeps the already-disposed ones. Every later Reload then hits the same failure and can never recover. Every mod the manager creates should be disposed exactly once, even when building or disposing another mod fails. The original exception should still reach the caller.

Reload first calls Dispose and then builds the new set in one LINQ chain: Concat the folder and external paths, Select each into a new Mod, then ToArray. The comment above it promises that a failing constructor leaves mods empty, and that part holds. What the comment does not mention is what happens to the Mods that were already built. They sit in ToArray's internal buffer. When the exception unwinds, that buffer is simply dropped. Mod probably holds textures loaded through the manager's TextureSettings, and those are not reclaimed by the garbage collector, so they leak.

Take three external paths a, b and c, where the constructor for c throws. Today a and b are fully constructed, nobody holds a reference to them, Dispose is never called on them, and mods is the empty array. I want a and b disposed before the exception leaves Reload, with mods still empty afterwards.

Dispose has the mirror problem. It loops over mods calling Dispose and only assigns the empty array after the loop. Take mods holding a, b and c, where b.Dispose throws. Today a is disposed, b throws, c is never disposed, and mods still holds all three. The next Reload calls Dispose first, so a is disposed a second time and b throws again. Reload aborts before it ever builds anything, so the manager stays stuck on the same broken set. With the change, mods is swapped for the empty array before anything is disposed, a, b and c are all disposed, and then b's exception is rethrown. The next Reload starts from an empty array and can succeed.

Both cases need the same thing: dispose a collection of mods, keep going past failures, and report the first failure. I am writing that once as a private static helper. It returns an ExceptionDispatchInfo for the first exception, or null if every Dispose succeeded, instead of throwing itself. Dispose calls Throw on the result, so callers still get the original exception type and stack trace rather than a wrapper. I considered AggregateException, but it would change what callers catch. Rethrowing only the first failure keeps the current behaviour for the common single-failure case.

In Reload I am replacing the LINQ chain with a List that is filled in a loop inside try. Only then do I know exactly which Mods exist when a constructor throws. The catch hands that list to the helper and then rethrows with a bare throw. I deliberately ignore any dispose failure there, because the constructor failure is the real cause and must not be masked. The order stays the same: folder mods first, then external ones, duplicate names kept. HasMod and GetMod therefore still find the same first match. I am keeping the existing order of disposing the old mods before building the new ones. Building first would keep the old set alive on failure, but it would contradict the documented "mods is left empty" behaviour, which the task does not ask to change.

The header comment says Dispose "disposes each mod and leaves an empty array". That needs to describe the new ordering and the failure handling. The comment in Reload also needs to say that the partially built mods are cleaned up. The change adds two imports: System.Collections.Generic for the List, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

There is one behavioural difference callers could notice. When an old mod's Dispose throws during Reload, Reload still aborts with that exception as before, but mods is now empty instead of still holding the half-disposed set. Existing uses are unaffected: the tests that call Dispose and then expect an empty array, and the ones that compare instances across Reload(false), see the same results. A new test should use a mod whose construction fails to check that earlier mods from the same pass are disposed. Another should use a mod whose Dispose throws to check that every other mod is still disposed, that mods is empty afterwards, and that a following Reload succeeds.

@@ -4,11 +4,14 @@
  * constructor stores the folder and texture settings and then reloads, so the folder is scanned
  * during construction. SetExternalPaths swaps the extra list and rebuilds without scanning the
  * folder again. Name lookups walk the current array with exact, case-sensitive string comparison.
- * Dispose disposes each mod and leaves an empty array.
+ * Dispose empties the array first and then disposes each mod, passing on the first failure only
+ * after every mod has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace ModManagement
@@ -76,12 +79,27 @@
             }
 
             // Old mods are disposed and the array is emptied before the new ones are built, so if
-            // building a Mod throws, mods is left empty.
+            // building a Mod throws, mods is left empty and the mods already built in this pass
+            // are disposed before the exception is passed on.
             Dispose();
             // Folder mods come before external ones, and duplicate names are all kept; HasMod and
             // GetMod match the first, so a folder mod shadows an external mod with the same name.
-            mods = _directoryPaths.Concat(_externalPaths)
-                .Select(x => (IMod)new Mod(x.Name, x.DirectoryPath, _textureSettings)).ToArray();
+            var built = new List<IMod>();
+            try
+            {
+                foreach (var path in _directoryPaths.Concat(_externalPaths))
+                {
+                    built.Add(new Mod(path.Name, path.DirectoryPath, _textureSettings));
+                }
+            }
+            catch
+            {
+                // A failure while cleaning up must not hide the constructor's exception.
+                DisposeAll(built);
+                throw;
+            }
+
+            mods = built.ToArray();
         }
 
         public bool HasMod(string name)
@@ -104,12 +122,35 @@
 
         public void Dispose()
         {
-            foreach (var mod in mods)
+            // The array is emptied before any mod is disposed, so a failing Dispose cannot leave
+            // already disposed mods behind to be disposed again by the next Reload or Dispose.
+            var oldMods = mods;
+            mods = new IMod[0];
+            DisposeAll(oldMods)?.Throw();
+        }
+
+        /// <summary>
+        /// Disposes every mod even if some throw, and returns the first failure, or null if none.
+        /// </summary>
+        private static ExceptionDispatchInfo DisposeAll(IEnumerable<IMod> toDispose)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var mod in toDispose)
             {
-                mod.Dispose();
+                try
+                {
+                    mod.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
             }
 
-            mods = new IMod[0];
+            return firstError;
         }
     }
 }
